When a range mixes Japanese and English, the reader switches voices at every space-separated word that has no Japanese in it. Words made only of digits or symbols, such as the "1" in "第 1 章" or the "3" in "3 個", count as non-Japanese. They break a Japanese passage into separate ranges and are read by the English voice. Such words should not cause a voice switch of their own. They should be read in the language of the words around them. A range that holds nothing but such words should still come out as a single range, as it does today.

EnumerateReadingRange walks the characters from EnumerateChars and collects space-separated words. For each one it records the document start, the document end and a single flag saying whether the word contains Japanese. The flag is built piece by piece with value.ContentsJapanese(), so one Japanese piece is enough to mark the word. A word without Japanese is marked false. The grouping loop then merges consecutive words with the same flag and yields a new subrange each time the flag flips. Each subrange probably becomes a SpeakInfo whose Setup picks the English voice when UseEnglishTts is on and the text has no Japanese.

The weakness is that a boolean has only two values, while words really fall into three groups. A word like "100", "-" or "3" has no Japanese, but it has no English letters either. Either voice can read it. The present code puts it in the non-Japanese group anyway, so it acts as a language boundary.

Take "第 1 章" starting at document position 0. 第 sits at [0,1), then a space, "1" at [2,3), a space, and 章 at [4,5). The present words are (0,1,true), (2,3,false) and (4,5,true), assuming the kanji are matched by the Japanese detector, which they very probably are. The loop yields three ranges, [0,1], [2,3] and [4,5]. The heading is spoken in three pieces, with the English voice in the middle saying "one". "3 個" behaves the same way: (0,1,false) and (2,3,true) give [0,1] and [2,3], so the number is read in English before the counter is read in Japanese.

What I want is a three-way classification. A word is Japanese when any piece contains Japanese, exactly as now. It is non-Japanese when it has no Japanese but does contain a letter. It is neutral otherwise. I will track a second flag, hasLetter, next to isJapanese. It accumulates per piece through a small helper that checks the piece with char.IsLetter, and it is reset at every separator together with isJapanese.

Japanese characters are letters too, but the Japanese test comes first, so that does not matter. Letters from other scripts, such as Cyrillic, stay non-Japanese, which matches how they are classified today. I keep the per-piece ContentsJapanese call in the same place so that Shape aliases and phonetic-guide aliases are judged exactly as before. A neutral word that today meets the Japanese test, perhaps a full-width punctuation mark, stays Japanese.

The tuple no longer fits a three-valued language. Rather than a Tuple with an enum inside, I introduce a small private ReadingWord class with Start, End and Language, plus a private ReadingLanguage enum with Neutral, NonJapanese and Japanese. Both are nested in the static class, so nothing outside the file sees them. The class is mutable on purpose, because the resolving step rewrites Language in place before grouping.

The resolving rule needs a decision when a neutral run sits between two different languages. Between equal languages the answer is obvious: "第 1 章" becomes one Japanese range [0,5]. Between different languages I let the neutral word take the language of the next word that has one. Numbers and symbols usually come before the noun, unit or counter they belong to, as in "100 USD" or "3 個", and the number should then be read in that noun's language.

Leading neutral words follow the same rule. Trailing neutral words have no word after them, so they take the language of the last word before them. When every word is neutral, nothing gets resolved and all stay Neutral. They then form one range, just as an all-false word list forms one range today.

I do this in two passes over the list. A backward pass gives each neutral word the nearest following language. A forward pass then only finds trailing neutrals and gives them the preceding language.

The rule has a cost that I accept. "Page 3 です" today gives words Page (0,4), 3 (5,6) and です (7,9), flagged false, false and true, and ranges [0,6] and [7,9]. With the new rule the 3 resolves to Japanese and the ranges become [0,4] and [5,9]. Attaching to the preceding word instead would fix that case but break "3 個" and "100 USD". I also considered keeping neutral words out of both groups and giving them their own range. That is exactly today's behaviour, the thing that needs fixing.

The grouping loop stays structurally the same. It compares currentWord.Language with word.Language instead of a separate currentIsJapanese variable, because ReadingWord already carries the language. It still duplicates the range before SetRange, so the caller's range is never moved. The spans between merged words, spaces included, are still covered as before. The merging comment is updated to speak of languages instead of a flag, and the first step in the block now calls ResolveNeutralWords.

The trace calls in the word-closing paths now log the language as classified before resolving, Neutral included, instead of isJapanese. That is visible only in trace output. Nothing else changes for callers. The method signature, the Duplicate behaviour and the positions where words start and end all stay as they are, and CreateSpeakInfo and Setup are untouched. The voice for each yielded range is still decided by Setup from the range text, so a neutral word merged into a Japanese range is spoken by the Japanese voice because the merged text now contains Japanese.

Paragraph ends still close words, since EndControl is still a separator. A neutral paragraph such as a lone year between a Japanese paragraph and an English one therefore joins the English paragraph after it. That follows the same rule and needs no special case.

The header comment and the method's doc comment should say that digit- and symbol-only words do not start a switch. Otherwise the description of switching "between Japanese and non-Japanese reading" would suggest the old per-word behaviour.

A test should pin down several things. "第 1 章" gives one range. "3 個" gives one range. "Chapter 1" and "2023 Annual Report" still give one range each. A range of only "123 456" gives a single range over its full extent. A trailing neutral after a Japanese word, as in "です 42", stays with the Japanese word. And "価格は 100 USD" splits into [0,3] and [4,11], with the number read together with "USD", the same as today.

@@ -3,8 +3,10 @@
  * character at a time and classifies each one as a line end, an inline shape, a field result,
  * white space, another control character or a plain character. EnumerateReadingRange groups those
  * characters into space-separated words and yields subranges that switch between Japanese and
- * non-Japanese reading. CreateSpeakInfo builds the spoken text, a per-character map back to
- * document positions and substitution markups. Setup then chooses the English or Japanese voice
+ * non-Japanese reading; words made only of digits and symbols take the language of the words
+ * around them instead of starting a switch of their own. CreateSpeakInfo builds the spoken text,
+ * a per-character map back to document positions and substitution markups. Setup then chooses
+ * the English or Japanese voice
  * and helper set from the preferences. The helper instances are static and shared by every
  * SpeakInfo built here.
  */
@@ -51,6 +53,54 @@
 		/// <param name="text"></param>
 		/// <returns></returns>
 		public static bool ContentsJapanese(this string text) => LanguageDetector.Japanese.IsMatch(text);
+
+		/// <summary>
+		/// The reading language of one space-separated word.
+		/// </summary>
+		private enum ReadingLanguage
+		{
+			/// <summary>
+			/// Only digits, symbols or other characters that are not letters; either voice can read it.
+			/// </summary>
+			Neutral,
+
+			/// <summary>
+			/// Contains a letter but no Japanese.
+			/// </summary>
+			NonJapanese,
+
+			/// <summary>
+			/// Contains Japanese.
+			/// </summary>
+			Japanese,
+		}
+
+		/// <summary>
+		/// One space-separated word with its document position and reading language.
+		/// </summary>
+		private sealed class ReadingWord
+		{
+			public int Start { get; set; }
+			public int End { get; set; }
+			public ReadingLanguage Language { get; set; }
+		}
+
+		/// <summary>
+		/// Reports whether a piece of word text holds a letter, which makes a word without
+		/// Japanese a non-Japanese word rather than a neutral one.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool ContentsLetter(this string text) => text.Any(char.IsLetter);
+
+		/// <summary>
+		/// Works out the reading language from the flags collected over the pieces of one word.
+		/// </summary>
+		/// <param name="isJapanese"></param>
+		/// <param name="hasLetter"></param>
+		/// <returns></returns>
+		private static ReadingLanguage ToReadingLanguage(bool isJapanese, bool hasLetter) =>
+			isJapanese ? ReadingLanguage.Japanese : hasLetter ? ReadingLanguage.NonJapanese : ReadingLanguage.Neutral;
 
 		/// <summary>
 		/// 指定した範囲の文字を１文字ずつ Enumerate します。
@@ -144,19 +194,24 @@
 		/// 音声合成に渡すテキストの位置マップ作りつつ、
 		/// 日本語読みと英語読みの範囲を抽出する列挙メソッド
 		/// </summary>
+		/// <remarks>
+		/// Words made only of digits or symbols do not start a range of their own; they are read
+		/// in the language of the following word, or of the preceding one at the end of the range.
+		/// </remarks>
 		/// <param name="range"></param>
 		/// <param name="readPhoneticGuide"></param>
 		/// <returns></returns>
 		public static IEnumerable<Wd.Range> EnumerateReadingRange(this Wd.Range range, bool readPhoneticGuide)
 		{
-			// Each tuple is (document start, document end, contains Japanese) for one
-			// space-separated word.
-			List<Tuple<int, int, bool>> words = new List<Tuple<int, int, bool>>();
+			// One entry per space-separated word, with its document start, document end and
+			// reading language.
+			List<ReadingWord> words = new List<ReadingWord>();
 			StringBuilder sb = new StringBuilder();
 			// prevEnd is the start of the word being collected: the range start at first, then the
 			// End of the last separator.
 			int prevEnd = range.Start;
 			bool isJapanese = false;
+			bool hasLetter = false;
 
 			foreach (WordChar wordChar in EnumerateChars(range))
 			{
@@ -175,59 +230,106 @@
 				{
 					if (sb.Length > 0)
 					{
-						AddInTrace.TraceInformation(new { text = sb.ToString(), isJapanese });
+						ReadingLanguage language = ToReadingLanguage(isJapanese, hasLetter);
+						AddInTrace.TraceInformation(new { text = sb.ToString(), language });
 						// A word ends at the Start of the separator that closes it, so the
 						// separator itself is not part of the word.
-						words.Add(new Tuple<int, int, bool>(prevEnd, wordChar.Start, isJapanese));
+						words.Add(new ReadingWord { Start = prevEnd, End = wordChar.Start, Language = language });
 						sb.Clear();
 					}
 					prevEnd = wordChar.End;
 					isJapanese = false;
+					hasLetter = false;
 				}
 				else
 				{
-					// One Japanese piece marks the whole word, so "ABCあ" counts as Japanese.
+					// One Japanese piece marks the whole word, so "ABCあ" counts as Japanese; a
+					// word with neither Japanese nor a letter, such as "100" or "-", stays neutral.
 					isJapanese = isJapanese || value.ContentsJapanese();
+					hasLetter = hasLetter || value.ContentsLetter();
 					sb.Append(value);
 				}
 
 			}
 			if (sb.Length > 0)
 			{
-				AddInTrace.TraceInformation(new { text = sb.ToString(), isJapanese });
+				ReadingLanguage language = ToReadingLanguage(isJapanese, hasLetter);
+				AddInTrace.TraceInformation(new { text = sb.ToString(), language });
 				// The last word has no closing separator, so it runs to the end of the range.
-				words.Add(new Tuple<int, int, bool>(prevEnd, range.End, isJapanese));
+				words.Add(new ReadingWord { Start = prevEnd, End = range.End, Language = language });
 			}
 
 			if (words.Count > 0)
 			{
-				// Consecutive words with the same flag are merged into one range that includes the
-				// spaces between them; for example, the words E(0,3), E(4,7) and J(8,10) yield
+				// Neutral words first take a language from the words around them, so they never
+				// start a range of their own unless every word in the range is neutral.
+				ResolveNeutralWords(words);
+
+				// Consecutive words with the same language are merged into one range that includes
+				// the spaces between them; for example, the words E(0,3), E(4,7) and J(8,10) yield
 				// [0,7] and then [8,10].
-				Tuple<int, int, bool> currentWord = words.First();
-				Tuple<int, int, bool> lastWord = currentWord;
-				bool currentIsJapanese = currentWord.Item3;
+				ReadingWord currentWord = words.First();
+				ReadingWord lastWord = currentWord;
 				foreach (var word in words)
 				{
-					if (currentIsJapanese != word.Item3)
+					if (currentWord.Language != word.Language)
 					{
 						// Duplicate gives a new range, so the caller's range is never moved by
 						// SetRange.
 						Wd.Range r = range.Duplicate;
-						r.SetRange(currentWord.Item1, lastWord.Item2);
+						r.SetRange(currentWord.Start, lastWord.End);
 						yield return r;
 						currentWord = word;
-						currentIsJapanese = word.Item3;
 					}
 
 					lastWord = word;
 				}
 
 				range = range.Duplicate;
-				range.SetRange(currentWord.Item1, lastWord.Item2);
+				range.SetRange(currentWord.Start, lastWord.End);
 				yield return range;
 			}
 
+		}
+
+		/// <summary>
+		/// Gives every neutral word the language it is read in. A neutral word takes the language
+		/// of the next word that has one, because digits and symbols usually come before the noun
+		/// or counter they belong to, as in "100 USD" or "3 個"; neutral words at the end of the
+		/// range, with no such word after them, take the language of the last word before them.
+		/// When every word is neutral they all stay neutral and form a single range.
+		/// </summary>
+		/// <param name="words"></param>
+		private static void ResolveNeutralWords(List<ReadingWord> words)
+		{
+			// Backward pass: each neutral word takes the language of the nearest following word.
+			ReadingLanguage next = ReadingLanguage.Neutral;
+			for (int i = words.Count - 1; i >= 0; i--)
+			{
+				if (words[i].Language == ReadingLanguage.Neutral)
+				{
+					words[i].Language = next;
+				}
+				else
+				{
+					next = words[i].Language;
+				}
+			}
+
+			// Forward pass: only trailing neutral words are left, and they take the language of
+			// the word before them.
+			ReadingLanguage previous = ReadingLanguage.Neutral;
+			foreach (ReadingWord word in words)
+			{
+				if (word.Language == ReadingLanguage.Neutral)
+				{
+					word.Language = previous;
+				}
+				else
+				{
+					previous = word.Language;
+				}
+			}
 		}
 
 		public static SpeakInfo CreateSpeakInfo(this IReadingPreference preference, Wd.Range range)
